On a handheld, orientation and position both hinge on how the location service happens to be doing at startup. If location is switched off or failed when the loops begin, neither is sent for the rest of the session, even after the user turns location on. A slow first fix leaves the compass off, so headings are wrong. Nothing here switches the gyro on either. Orientation should flow without location, and not be sent when the phone has no gyroscope. Positions should begin or resume once location is available. A gyro we switched on should go off with the provider.

Both fetchers open with the same gate: they go on only if location.status is Running or Initializing at the moment they are called. The comment in PositionFetcher says as much: a service that is Stopped or Failed at that point ends the task at once. There is no second look, so one unlucky moment at startup decides the whole session.

Take a user who has location switched off when the provider is enabled. Init sees isEnabledByUser as false and returns, so the service is never asked to start. When PositionFetcher then runs, the status is neither Running nor Initializing, the gate is false and the method finishes. If the user switches location on twelve seconds later, nothing is left to notice it.

The same gate on RotationFetcher is harder to justify. The message it builds comes entirely from gyro.attitude, which owes nothing to GPS. Yet it checks the location status once before the loop and again on every pass, so an indoor phone with no fix sends no orientation either. That looks like a copy of the position logic rather than a decision, and the right condition for this loop is the state of the gyro.

The gyro has a gap of its own. The startup code switches the compass on, but neither it nor the rotation loop sets gyro.enabled, and Unity only guarantees a live attitude once that is set. Some other part of the app may do it, but a provider that reads the sensor should not count on that. So the rotation loop turns the gyro on itself, provided SystemInfo.supportsGyroscope says there is one.

Then there is the compass. Init polls up to twenty times, one second apart, and enables the compass only if maxWait is still at least 1 afterwards. Suppose the first fix takes 25 seconds. After twenty polls maxWait is 0 and Init returns, while the service carries on initializing. PositionFetcher, which passed its gate while the status was Initializing, begins sending at about 25 seconds, with Heading read from a compass that Init never enabled. Even a service that becomes Running during the twentieth wait loses out, because maxWait has already reached 0 by the time it is tested.

The cure for that is to stop waiting. The compass does not need a finished fix to be switched on, only to be on by the time a heading is read, so I enable it directly after location.Start. With the same 25-second fix, the compass is on from the first moment and the first position carries a live heading. The polling then has no purpose left, so the method becomes an ordinary synchronous one, and I call it StartLocation because that is all it does.

I considered keeping the twenty-second limit and restarting a service that is still Initializing when it expires. I decided against it. A slow fix succeeds today, if with a poor heading, and restarting at twenty seconds could keep a phone that needs 25 from ever getting there. So Initializing counts as healthy for as long as it lasts, and only Stopped and Failed lead to another attempt.

The retry belongs in PositionFetcher, since that loop already follows the status and already holds the cancellation token. The outer gate becomes a loop, and the inner loop runs while the service is Running or Initializing. When the inner loop ends for any reason other than cancellation, the method calls StartLocation and waits _locationRetryDelay seconds before looking again. A separate watcher task would need its own lifetime and would have to coordinate with this one for no benefit.

For the earlier user, with the default of 5 seconds and counting from the start of the loop, attempts fall at about 0, 5 and 10 seconds and return early because location is off. Location comes on at 12, and the attempt at about 15 starts the service. If the fix arrives at 17, the loop picks it up when its wait ends at 20 and sends the first position a quarter of a second later. Today that session sends none. A delay of a few seconds on recovery seems a fair price for not probing the service four times a second. A service that drops out in the middle of a session follows the same route and resumes.

Cancellation needs care now that the loop can start the service. OnDestroy calls the base method and then location.Stop. The base method probably cancels the token, which is worth confirming. If a delay has already completed when that happens, its continuation would find the status Stopped and might start the service straight back up. An explicit token check between the inner loop and StartLocation closes that window. A cancellation during the retry wait surfaces from Task.Delay, just as it does from the existing delays.

The retry interval is a serialized field like the other two delays, so it can be tuned on the asset, and existing assets should pick up the default of 5. I limit it to between 1 and 60 in the inspector. Zero would be dangerous here: Task.Delay would return an already completed task, and with location off the outer loop would spin without ever yielding to the main thread.

On the rotation side, the outer condition becomes supportsGyroscope and the inner one gyro.enabled. A phone without location now sends about three rotations a second at the default 0.3, while one without a gyroscope sends none, where today it would send whatever attitude reads as once location is running. The gyro is enabled before the first delay, so it has that long to settle. Checking gyro.enabled on each pass means that if something else switches the sensor off, the loop goes quiet instead of repeating a stale attitude.

Because this provider may now be the one that switches the gyro on, it should also switch it off. The gyro is shared by the whole app, so I record whether it was off when the loop began, and OnDestroy disables it only in that case. A gyro that was already on for another purpose stays on. The compass keeps its present treatment: OnDestroy does not touch it today, and I see no reason to widen the work to it.

These calls go to static Unity input, so the checks that matter are on a device. They should pin down that rotations arrive with location off, that positions begin after location is enabled mid-session, that a first fix slower than twenty seconds still yields a changing heading, and that destroying the provider leaves the service stopped. It is also worth confirming that a Failed service accepts a plain second Start on the Android versions we support, since the retry relies on it. One side effect to know about is that if other code stops the location service while the position loop runs, the loop starts it again.

@@ -34,6 +34,18 @@
 		[SerializeField]
 		private float _rotationUpdateDelay = 0.3f;
 
+		/// <summary>
+		/// Seconds to wait after asking a Stopped or Failed location service to start before its
+		/// status is looked at again. Must stay above zero, or the wait would not yield.
+		/// </summary>
+		[SerializeField, Range(1f, 60f)]
+		private float _locationRetryDelay = 5f;
+
+		/// <summary>
+		/// True when RotationFetcher found the gyro off and switched it on.
+		/// </summary>
+		private bool _gyroStarted;
+
 		private System.Collections.Generic.List<DataAction> _actions;
 		
 		protected override System.Collections.Generic.List<DataAction> DataActionList => _actions;
@@ -52,16 +64,17 @@
 			
 			_actions = new System.Collections.Generic.List<DataAction>(){SendIDMessages, PositionFetcher, RotationFetcher };
 			
-			// Init is async void and is not awaited, so OnEnable returns while location startup is
-			// still polling.
-			Init();
-		}
-		
-		/// <summary>
-		///     Turns on the compass and starts position collection on the device.
-		///     Times out if location doesn't register after 20 sec.
-		/// </summary>
-		private async void Init()
+			// This only asks the location service to start. PositionFetcher follows its status and
+			// asks again when it is Stopped or Failed.
+			StartLocation();
+		}
+		
+		/// <summary>
+		///     Starts position collection on the device and turns on the compass.
+		///     Returns without waiting for a fix, and does nothing while the user has location
+		///     switched off, so it can be called again later.
+		/// </summary>
+		private void StartLocation()
 		{
 			if (SystemInfo.deviceType != DeviceType.Handheld)
 			{
@@ -75,23 +88,8 @@
 
 			location.Start(_meterAccuracy, _meterAccuracy);
 
-			// Polls once a second, up to 20 times; if the status is still Initializing after the
-			// 20th, maxWait is 0 and the check below returns without enabling the compass.
-			var maxWait = 20;
-
-			while (location.status == LocationServiceStatus.Initializing && maxWait > 0)
-			{
-				await Task.Delay(1000);
-				maxWait--;
-			}
-
-			if (maxWait < 1 || location.status == LocationServiceStatus.Failed)
-			{
-				return;
-			}
-
-			// PositionFetcher reads its heading from compass.trueHeading, so the heading is only
-			// meaningful once this line has run.
+			// PositionFetcher reads its heading from compass.trueHeading, so the compass goes on
+			// with every start and does not wait for the first fix, however long that takes.
 			compass.enabled = true;
 		}
 		
@@ -103,6 +101,14 @@
 			base.OnDestroy();
 
 			location.Stop();
+
+			// The gyro is shared by the whole app, so it is only switched off if this provider
+			// was the one that switched it on.
+			if (_gyroStarted)
+			{
+				gyro.enabled = false;
+				_gyroStarted = false;
+			}
 		}
 		
 		private async void SendIDMessages(CancellationToken token)
@@ -131,11 +137,12 @@
 		/// </summary>
 		private async void PositionFetcher(CancellationToken token)
 		{
-			// The status is checked only once, at start. If the service is Stopped or Failed when
-			// the actions start, this task ends at once and never sends positions.
-			if (location.status == LocationServiceStatus.Running || location.status == LocationServiceStatus.Initializing)
-			{
-				while (!token.IsCancellationRequested)
+			// Each pass sends positions for as long as the service is up. When it is Stopped or
+			// Failed, at start or later, the pass ends by asking for it to be started again.
+			while (!token.IsCancellationRequested)
+			{
+				while (!token.IsCancellationRequested &&
+				       (location.status == LocationServiceStatus.Running || location.status == LocationServiceStatus.Initializing))
 				{
 					// With the default 0.25 s this gives about four messages a second; cancelling
 					// the token also cancels the pending delay.
@@ -157,19 +164,41 @@
 						
 					}
 				}
-			}
-		}
-
+
+				// The token can be cancelled after a delay has completed. The service must then
+				// stay as OnDestroy left it.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				StartLocation();
+				await Task.Delay(System.TimeSpan.FromSeconds(_locationRetryDelay),token);
+			}
+		}
+
+		/// <summary>
+		///     Start fetching the gyro attitude from device then sends it to the headset.
+		///     Independent of the location service; sends nothing on a device without a gyroscope.
+		/// </summary>
 		private async void RotationFetcher(CancellationToken token)
 		{
-			if (location.status == LocationServiceStatus.Running || location.status == LocationServiceStatus.Initializing)
-			{
+			if (SystemInfo.supportsGyroscope)
+			{
+				// The attitude is only live while the gyro is enabled.
+				if (!gyro.enabled)
+				{
+					gyro.enabled = true;
+					_gyroStarted = true;
+				}
+
 				while (!token.IsCancellationRequested)
 				{
 					// With the default 0.3 s this gives about three rotation messages a second.
 					await Task.Delay(System.TimeSpan.FromSeconds(_rotationUpdateDelay),token);
 
-					if (location.status == LocationServiceStatus.Running)
+					// Other code may switch the gyro off; a stale attitude is not sent.
+					if (gyro.enabled)
 					{
 						var msg = new Rotation
 						{
